Every locked operation for the general ledger recon repeats the same wrapper by hand: take the screen lock, hold any exception, release a once-off lock, then rethrow with the original stack trace. Three live methods and the pending income/expense one each carry a copy. They already differ in how they name the lock class and in their comments. A future operation could easily get the release or the rethrow wrong. The lock-handling rule should live in one place, so each operation holds only its own work. Behaviour for callers must stay exactly as it is.

Each public operation here opens the same way. It awaits AccessLogic.GetLockOrFail, declares a wrapperException local and enters a try block that holds the real work. It then closes the same way. The catch stores the exception. If lockInfo.OnceOff is set, the once-off screen lock is removed. Finally, a held exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). SetSplitDeferredTaxMappings, SwapGLRJournal and UnmapItems all have this shape. SetIncomeExpenseTypes inside the NOT_YET_COMPILING block has it too.

The copies have already started to drift. SetSplitDeferredTaxMappings calls LockLogic.RemoveScreenLock by its short name. The other three spell out RenveFen.Logic.Global.LockLogic.RemoveScreenLock. Only SwapGLRJournal explains why the exception is held rather than thrown at once, and why ExceptionDispatchInfo is used. The others repeat the mechanism with no explanation. These differences do no harm today, but they show the real risk. The ordering rule (release first, then rethrow with the stack intact) is copied by hand into every new operation. One careless copy that throws inside the catch, or that uses a bare "throw x", would either leak a once-off lock or lose the stack trace.

My fix is one private static helper in this partial class. It takes the context, the LockInfo and a Func<Task> for the work. It awaits GetLockOrFail, runs the work inside the try, keeps the same catch, once-off release and rethrow, and carries both explanatory comments, since they now describe the only copy of the logic. Each operation becomes a single await of the helper with an async lambda. Because that lambda's braces sit where the old try braces were, the body of each operation keeps its present indentation. The operations' own lines stay as they are; only the head and tail around each body are replaced.

I considered a using block over a disposable lock object, but RemoveScreenLock is asynchronous. A synchronous Dispose would have to block on it, and there is no async disposal pattern anywhere here to follow. A plain try/finally that calls RemoveScreenLock is another option. It would not change behaviour on that point: if the release itself threw while a work exception was in flight, the finally's exception would replace the original, just as it does today. Today the release runs outside the catch, and its own failure surfaces whether or not the work succeeded, replacing any held work failure. The helper keeps that exact arrangement rather than inventing a new one.

The helper uses the short name LockLogic. SetSplitDeferredTaxMappings already reaches it by that name, so it resolves in this file, and the longer qualified spelling in the other methods goes away with their tails. The class is partial and spread across several files, so I give the helper a name that says what it does, RunWithScreenLock. It is private, so no caller can depend on it. It is unlikely to collide with a sibling file's members, though a build will confirm that.

The public signatures of all three live methods are untouched. The passthroughs in the mapping passthrough file and the expression-bodied forwarder for SetSplitDeferredTaxMappings in the main GeneralLedgerReconLogic file call them with the same arguments and still get back a Task.

The details inside the bodies need care. SwapGLRJournal currently declares GLRJournal sourceJournal = null outside the try, only so it can be assigned inside. Nothing after the try reads it, so inside the lambda it becomes a local initialised straight from DatabaseSelector.TrackGLRJournal. I keep the explicit GLRJournal type rather than var so its type stays obvious. The LogChange call, the toggle lambda, SaveChangesAsync and the CalculateGLR call on sourceJournal.GLRHeaderID stay in the same order. SetIncomeExpenseTypes similarly declares latestGLRHeaderID before the try. It moves into the lambda along with its comment about only the last header being recalculated. The comment is still true, since the loop, the HasValue check and the single recalculation are unchanged.

Let me trace SwapGLRJournal with a journal whose Swap is false and a lockInfo with OnceOff true, where CalculateGLR then throws. Today, GetLockOrFail succeeds. Swap becomes true and is saved. CalculateGLR throws, the catch stores the exception, RemoveScreenLock runs because OnceOff is true, and the exception is rethrown with its original trace. The caller sees the recalculation failure and the lock is gone. With the helper, the lambda's task faults with the same exception. Awaiting work() rethrows it inside the helper's try, the catch stores it, the once-off lock is removed, and ExceptionDispatchInfo rethrows it. The caller sees the same exception type and message, the toggle is still saved, and the lock is still released. The stack trace gains frames for the lambda and the helper, but the original throw site is kept. That is what the dispatch was there to guarantee.

A second case: UnmapItems with two MapInfo entries, OnceOff false, where the second TrackGLRMapping lookup throws. Today the first mapping is removed from the context and logged. The second lookup throws before SaveChangesAsync, so nothing is committed. The catch stores the exception, the lock is left in place because OnceOff is false, and the exception is rethrown. Under the helper, the same loop runs in the lambda and throws at the same point. SaveChangesAsync is still not reached, the lock is still not removed, and the same exception comes out. The comment about the single save committing all removals together stays accurate.

When GetLockOrFail itself fails, the old code throws before declaring wrapperException or entering the try, so no work runs and no release is attempted. The helper awaits GetLockOrFail as its first statement, also outside its try, so that failure propagates straight out with nothing else run. I state this in the helper's comment, because it is easy to "tidy" by moving the call inside the try. That would make a failed acquisition release a lock it never took.

SetSplitDeferredTaxMappings has no recalculation step. Its body loads the header with its includes, sets the flag, chooses the mappings to remove, logs and removes them, and saves. All of this moves into the lambda unchanged. For newValue true it still removes only the DISBS_D "Deferred tax (liability) / asset" mappings. For false it removes every mapping with a DDTItem. Nothing is reordered, so the existing comments about the filter and the includes remain correct.

The disabled SetIncomeExpenseTypes block is brought onto the helper too, even though it does not compile today. When someone finally adapts it to the current model, it should not bring back a fifth hand-written copy of the wrapper. The helper is defined outside the conditional block, so it is available when the symbol is switched on. The notes about the model mismatch stay on the #if line.

A test should pin down four things through a public method such as UnmapItems. With OnceOff true and a failing body, RemoveScreenLock runs once and the original exception reaches the caller, with the throwing frame still on its stack trace. With OnceOff false, the lock is not removed on either success or failure. When GetLockOrFail throws, neither the body nor RemoveScreenLock runs. On success with OnceOff true, the lock is released and no exception escapes. The same checks on SwapGLRJournal would confirm that calling it twice still flips Swap back and triggers two recalculations on the journal's own header.

@@ -16,13 +16,40 @@
 {
     public static partial class GeneralLedgerReconLogic
     {
+        // Every locked operation in this class takes the screen lock, runs its work, releases a
+        // once-off lock whether the work succeeded or failed, and only then surfaces the failure.
+        // A failure to take the lock is thrown straight away, before any work or release.
+        private async static Task RunWithScreenLock(IRenveFenDbContext db, LockInfo lockInfo, Func<Task> work)
+        {
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+            Exception wrapperException = null;
+            try
+            {
+                await work();
+            }
+            catch (Exception x)
+            {
+                // The exception is held rather than thrown here so that a once-off screen lock is
+                // released on failure as well as on success.
+                wrapperException = x;
+            }
+            if (lockInfo.OnceOff)
+            {
+                await LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+            if (wrapperException != null)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, even
+                // though the exception was held while the lock was released.
+                ExceptionDispatchInfo.Capture(wrapperException).Throw();
+            }
+        }
+
         #region Split Deferred Tax Mappings
 
         public async static Task SetSplitDeferredTaxMappings(IRenveFenDbContext db, int glrHeaderId, bool newValue, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception wrapperException = null;
-            try
+            await RunWithScreenLock(db, lockInfo, async () =>
             {
                 // The included paths are the navigation properties the filter below reads, so it runs
                 // on loaded entities.
@@ -46,31 +73,16 @@
                 }
                 db.GLRMapping.RemoveRange(mappings);
                 await db.SaveChangesAsync();
-            }
-            catch (Exception x)
-            {
-                wrapperException = x;
-            }
-            if (lockInfo.OnceOff)
-            {
-                await LockLogic.RemoveScreenLock(db, lockInfo);
-            }
-            if (wrapperException != null)
-            {
-                ExceptionDispatchInfo.Capture(wrapperException).Throw();
-            }
+            });
         }
 
         #endregion
 
         public async static Task SwapGLRJournal(IRenveFenDbContext db, long itemID, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception wrapperException = null;
-            GLRJournal sourceJournal = null;
-            try
+            await RunWithScreenLock(db, lockInfo, async () =>
             {
-                sourceJournal = DatabaseSelector.TrackGLRJournal(db, itemID);
+                GLRJournal sourceJournal = DatabaseSelector.TrackGLRJournal(db, itemID);
                 // The toggle is applied inside LogChange so the change and its log entry come from
                 // the same call. Calling the method twice restores the original direction.
                 LogLogic.LogChange(db.TransactionID, sourceJournal.GLRJournalID, lockInfo.UserID, sourceJournal, jrnl =>
@@ -81,30 +93,12 @@
                 // Recalculation runs only after the toggle is saved. The header ID is read from
                 // the loaded journal.
                 await CalculationLogic.CalculateGLR(db, sourceJournal.GLRHeaderID, lockInfo);
-            }
-            catch (Exception x)
-            {
-                // The exception is held rather than thrown here so that a once-off screen lock is
-                // released on failure as well as on success.
-                wrapperException = x;
-            }
-            if (lockInfo.OnceOff)
-            {
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
-            if (wrapperException != null)
-            {
-                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, even
-                // though the exception was held while the lock was released.
-                ExceptionDispatchInfo.Capture(wrapperException).Throw();
-            }
+            });
         }
 
         public async static Task UnmapItems(IRenveFenDbContext db, int glrHeaderID, List<MapInfo> mapItems, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception wrapperException = null;
-            try
+            await RunWithScreenLock(db, lockInfo, async () =>
             {
                 foreach (var item in mapItems)
                 {
@@ -117,32 +111,18 @@
                 // part-way leaves none of them saved.
                 await db.SaveChangesAsync();
                 await CalculationLogic.CalculateGLR(db, glrHeaderID, lockInfo);
-            }
-            catch (Exception x)
-            {
-                wrapperException = x;
-            }
-            if (lockInfo.OnceOff)
-            {
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
-            if (wrapperException != null)
-            {
-                ExceptionDispatchInfo.Capture(wrapperException).Throw();
-            }
+            });
         }
 
 #if NOT_YET_COMPILING // no caller; written for another model (XmlDataGridMultiplePaste.ID/FieldCaption/SelectedItemValuePair, GLRItem.GLRExpenseTypeID/GLRIncomeTypeID exist nowhere)
         public async static Task SetIncomeExpenseTypes(IRenveFenDbContext db, LockInfo lockInfo, List<XmlDataGridMultiplePaste> cellValues)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            Exception wrapperException = null;
-            // Only the header of the last cell is recalculated. An empty paste list saves nothing
-            // and skips recalculation.
-            int? latestGLRHeaderID = null;
+            await RunWithScreenLock(db, lockInfo, async () =>
+            {
+                // Only the header of the last cell is recalculated. An empty paste list saves nothing
+                // and skips recalculation.
+                int? latestGLRHeaderID = null;
 
-            try
-            {
                 GLRItem item;
                 foreach (var cell in cellValues)
                 {
@@ -163,19 +143,7 @@
                 {
                     await CalculationLogic.CalculateGLR(db, latestGLRHeaderID.Value, lockInfo);
                 }
-            }
-            catch (Exception x)
-            {
-                wrapperException = x;
-            }
-            if (lockInfo.OnceOff)
-            {
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
-            if (wrapperException != null)
-            {
-                ExceptionDispatchInfo.Capture(wrapperException).Throw();
-            }
+            });
         }
 #endif
     }
